A compensation exposes its total, its compensating total and its compensated total, each once as a plain value and once without VAT. The VAT contained in those totals is not available, so any code that shows or prints it has to pick the right two amounts and subtract them itself, and a mismatched pair still gives a believable number. The descriptions of the plain totals do not say that VAT is included. Let callers get each total together with its net value and VAT, for drafts and final compensations alike, and make the descriptions clear. Existing amounts must stay unchanged.

The class offers six decimal amounts that form three pairs: TotalValue with TotalValueWithoutVAT, CompensatingTotalValue with CompensatingTotalValueWithoutVAT, and CompensatedTotalValue with CompensatedTotalValueWithoutVAT. Each pair holds everything needed to state the VAT, yet nothing on the class states it. Whoever needs the figure has to know which two members belong together and subtract one from the other. That knowledge belongs with the amounts.

The names make this easier to get wrong than it sounds. Compensating and Compensated differ by a few letters, and all six members are plain decimals, so the compiler accepts any combination. Subtracting CompensatedTotalValueWithoutVAT from CompensatingTotalValue compiles, runs and yields a number that looks like a tax amount. It is only wrong when someone checks it against the document.

The descriptions do not help either. TotalValue is documented as "Gets the total value.", and the compensated sum as the sum of all compensated products by rows, neither with a word about VAT. The reader has to infer from the WithoutVAT sibling that the plain member includes it. I take that inference as the intended meaning, because the sibling would have no purpose otherwise, and I want the text to say it outright.

The need is a real one in this program: the printing side already has a column for the VAT of a compensation item, so VAT on compensations is something people are shown. A printed document with item VAT probably wants the totals broken down in the same way, and that is where a hand-written subtraction would otherwise end up.

The central choice is what shape the answer takes. Three more decimals would be the smallest step, but then there would be nine loose amounts with similar names, and code that passes a total to a formatter or a print row would still carry three separate arguments that can be mixed up. I prefer one small value that holds the amount with VAT, the amount without it, and the VAT derived from the two. The pairing is then made once, here, and cannot come apart afterwards.

So I add a nested struct, VATBreakdown, and three properties that return it: TotalBreakdown, CompensatingTotalBreakdown and CompensatedTotalBreakdown. A struct suits this because it is two decimals with no identity, and its fields are readonly, so a breakdown once taken does not move even if the totals of a draft change later. Nesting it keeps the name tied to the compensation and avoids claiming a general name in the namespace.

The new properties must not be abstract. CompensationDraft and FinalCompensation both derive directly from this class, and a new abstract member would stop them from compiling until each supplied its own version. There is also nothing for them to vary: the breakdown follows entirely from amounts they already provide. Ordinary properties that read the abstract getters give every kind of compensation the same behaviour at once.

Take a compensation whose TotalValue is 121.00 and whose TotalValueWithoutVAT is 100.00. Today a caller gets those two numbers and nothing more. With the breakdown, TotalBreakdown reports 121.00 as ValueWithVAT, 100.00 as ValueWithoutVAT and 21.00 as VAT. TotalValue and TotalValueWithoutVAT themselves still return 121.00 and 100.00, since the breakdown only reads them.

Now suppose the same document has a compensating total of 181.50 with 150.00 net, and a compensated total of 60.50 with 50.00 net. The correct VAT figures are 31.50 and 10.50. A caller who mixes the pairs today and computes 181.50 minus 50.00 gets 131.50 with no complaint from anything. Reading CompensatingTotalBreakdown and CompensatedTotalBreakdown leaves no room for that slip.

Signs deserve a thought, because a compensation balances one side against another and a total may probably be negative. With -24.20 including VAT and -20.00 without, the subtraction gives -4.20, which is the right direction for VAT flowing the other way. I therefore neither clamp the result at zero nor take an absolute value, and the remark on VAT says that the sign is kept. When both amounts are equal, VAT is simply 0, and a default VATBreakdown is zero throughout.

The existing amounts carry MaxCountOfDigits(17) and MaxCountOfDecimalPlaces(4). I leave those attributes off the breakdowns. They describe limits on single decimal amounts, whereas a breakdown is a composite that nobody enters, and its inputs are already covered. Precision is no concern: subtracting two decimals with at most four places gives at most four places, and seventeen digits sit well within what decimal represents exactly. No rounding is needed, and adding any would risk a VAT figure that no longer reconciles with its total.

I considered offering a VAT percentage as well and decided against it. A document can probably mix products with different rates, and dividing the VAT by the net value would then give an average that matches no actual rate. It would also need a rule for a net value of zero. The amount is well defined from what the class holds; a rate is not, so it stays out.

For the descriptions, each plain total now says that it includes VAT, and each net total points to the breakdown it belongs to, so someone who starts from the decimal finds the combined form. The class remarks state the general rule. One point still has to be checked: if an editable draft raises change notifications for its totals, a screen bound to a breakdown needs a notification for that property too. Nothing binds to the new members yet, so this matters only when the first such screen is built.

A test can use a small derived class with fixed amounts and should pin down three things. Each breakdown must draw on its own pair, which calls for six distinct values so that a crossed pair cannot pass unnoticed. The VAT must equal the difference exactly, including the negative case and the case of equal amounts. And a breakdown taken before the underlying totals change must keep its earlier figures, while reading the property again gives the new ones.

@@ -15,6 +15,11 @@
     /// <summary>
     /// A delivered compensation.
     /// </summary>
+    /// <remarks>
+    /// Every total is available including VAT, without VAT and as a <see cref="VATBreakdown"/>.
+    /// Use the breakdown to get the VAT contained in a total instead of subtracting
+    /// the single values from each other.
+    /// </remarks>
     public abstract class Compensation
     {
         #region Public Properties
@@ -25,21 +30,22 @@
         public abstract string CompensationNumber { get; }
 
         /// <summary>
-        /// Gets the total value.
+        /// Gets the total value of the compensation including VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
         public abstract decimal TotalValue { get; }
 
         /// <summary>
-        /// Gets total value of the compensation without VAT.
+        /// Gets the total value of the compensation without VAT.
+        /// See <see cref="TotalBreakdown"/> for the contained VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
         public abstract decimal TotalValueWithoutVAT { get; }
 
         /// <summary>
-        /// Gets the compensating total value.
+        /// Gets the compensating total value including VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
@@ -47,20 +53,22 @@
 
         /// <summary>
         /// Gets the compensating total value without VAT.
+        /// See <see cref="CompensatingTotalBreakdown"/> for the contained VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
         public abstract decimal CompensatingTotalValueWithoutVAT { get; }
 
         /// <summary>
-        /// Gets the sum of all compensated products by rows
+        /// Gets the sum of all compensated products by rows including VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
         public abstract decimal CompensatedTotalValue { get; }
 
         /// <summary>
-        /// Gets the sum of all compensated products by rows without VAT
+        /// Gets the sum of all compensated products by rows without VAT.
+        /// See <see cref="CompensatedTotalBreakdown"/> for the contained VAT.
         /// </summary>
         [MaxCountOfDigits(17)]
         [MaxCountOfDecimalPlaces(4)]
@@ -86,6 +94,39 @@
         /// </summary>
         public abstract byte[] Signature { get; }
 
+        /// <summary>
+        /// Gets the total value split into its value without VAT and the contained VAT.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="TotalValue"/> and <see cref="TotalValueWithoutVAT"/>.
+        /// </remarks>
+        public VATBreakdown TotalBreakdown
+        {
+            get { return new VATBreakdown(this.TotalValue, this.TotalValueWithoutVAT); }
+        }
+
+        /// <summary>
+        /// Gets the compensating total value split into its value without VAT and the contained VAT.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="CompensatingTotalValue"/> and <see cref="CompensatingTotalValueWithoutVAT"/>.
+        /// </remarks>
+        public VATBreakdown CompensatingTotalBreakdown
+        {
+            get { return new VATBreakdown(this.CompensatingTotalValue, this.CompensatingTotalValueWithoutVAT); }
+        }
+
+        /// <summary>
+        /// Gets the sum of all compensated products split into its value without VAT and the contained VAT.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="CompensatedTotalValue"/> and <see cref="CompensatedTotalValueWithoutVAT"/>.
+        /// </remarks>
+        public VATBreakdown CompensatedTotalBreakdown
+        {
+            get { return new VATBreakdown(this.CompensatedTotalValue, this.CompensatedTotalValueWithoutVAT); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -179,6 +220,57 @@
         /// A string containing the decimal value label.
         /// </returns>
         public abstract Task<string> GetDecimalFieldLabelAsync();
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// A total of a compensation together with its value without VAT and the contained VAT.
+        /// </summary>
+        public struct VATBreakdown
+        {
+            private readonly decimal valueWithVAT;
+            private readonly decimal valueWithoutVAT;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VATBreakdown"/> struct.
+            /// </summary>
+            /// <param name="valueWithVAT">The value including VAT.</param>
+            /// <param name="valueWithoutVAT">The value without VAT.</param>
+            public VATBreakdown(decimal valueWithVAT, decimal valueWithoutVAT)
+            {
+                this.valueWithVAT = valueWithVAT;
+                this.valueWithoutVAT = valueWithoutVAT;
+            }
+
+            /// <summary>
+            /// Gets the value including VAT.
+            /// </summary>
+            public decimal ValueWithVAT
+            {
+                get { return this.valueWithVAT; }
+            }
+
+            /// <summary>
+            /// Gets the value without VAT.
+            /// </summary>
+            public decimal ValueWithoutVAT
+            {
+                get { return this.valueWithoutVAT; }
+            }
+
+            /// <summary>
+            /// Gets the VAT contained in the value.
+            /// </summary>
+            /// <remarks>
+            /// The sign is kept, so the VAT of a negative total is negative as well.
+            /// </remarks>
+            public decimal VAT
+            {
+                get { return this.valueWithVAT - this.valueWithoutVAT; }
+            }
+        }
 
         #endregion
     }
